Saving preferences rewrites the JSON file in place. If the app crashes, the machine loses power, or the disk fills up partway through, the file can be left truncated. The next launch then quietly drops every preference back to its default: pack folder, printer, appearance, text scale and the rest. Saving should never leave the only copy half-written. When the file is damaged anyway, launch should recover the last good preferences rather than reset them. First run, and a file the user deletes on purpose, should still start from defaults.

Today `Save` creates the root folder and then calls `File.WriteAllText(ConfigPath, …)` directly on the live preference file. That call truncates the file before writing the new contents. A process killed between those two moments, or a write that fails halfway because the disk is full, leaves a file holding nothing or only a fragment of JSON. The existing comment admits this: a partial write is caught and not retried. Once the file is in that state, `Load` hits a parse exception, prints "app-config.json unreadable, using defaults" and returns a fresh `AppConfig`. Every saved preference is gone, even though the bad state came from our own interrupted save and not from anything the user did.

So the weakness is on both sides. Saving never leaves a good copy behind while it works, and loading has nothing to fall back on except defaults. I want to fix both in this class, because this class alone owns where these preferences live and how they are read and written.

For saving, I write the serialized JSON in full to a side file, `app-config.json.tmp` under `AppData.Root`, and only then put it in place. If the live file already exists, `File.Replace(TempPath, ConfigPath, BackupPath)` swaps the side file in and moves the old contents to `app-config.json.bak`. That one call gives me a swap rather than a rewrite, plus a backup of the last save for free. If the live file does not exist yet, which is the first save on a machine, `File.Replace` would throw because there is no destination, so that branch uses `File.Move` instead. There is nothing to back up in that case.

I considered two other approaches. One is to keep writing in place and simply retry on failure. That does nothing for a crash. The other is to copy the live file to a backup before each in-place write. That still leaves a window where the live file is truncated, and it costs an extra full copy on every save. The replace-based swap closes the window and produces the backup as a by-product.

On the load side, the first-run rule stays exactly as it is. `File.Exists(ConfigPath)` returning false still yields defaults without printing anything. I move that check outside the try because `File.Exists` does not throw. I also deliberately do not fall back to the backup when the live file is missing. A user who deletes the file to reset preferences should get defaults, not last week's settings back. The backup is consulted only when the live file exists but reading or parsing it throws. In that case the failure is reported, the backup is read through the same deserialization path, and a line on the error stream notes that preferences came from the previous save. If the backup is missing or also unreadable, the final fallback prints "app-config.json unreadable, using defaults", and an unreadable backup is reported first. The wording matches today's message, minus the exception text, which has already been printed by then.

To avoid duplicating the deserialize call, I pull it into a small private reader that takes a path. The reader keeps the existing rule that a file holding the JSON literal null yields defaults. That also means a null main file still means defaults rather than a trip to the backup. `Save` never writes null, so a truncated write shows up as malformed JSON, and that case goes through the backup path as intended.

Two examples. Say the last good save had appearance "dark" and a collapsed sidebar, and the next save is cut off, leaving `{ "appearance": "da` in the live file. Today, `Load` throws inside `Deserialize`, prints the unreadable message and returns appearance "system", text scale 1.0 and an expanded sidebar. With the new code, that crash no longer truncates the live file at all, because the write went to the side file. Even if the live file is damaged by some other means, `Load` reads the backup and returns "dark" with the sidebar collapsed. Second example: a fresh machine with no files. Today and afterwards, `Load` returns defaults silently. The first `Save` then moves the side file into place and creates no backup. The second `Save` produces the backup.

Edge cases. A stale side file left by an earlier crash is harmless, because `WriteAllText` overwrites it on the next save. When the swap itself fails, for instance because the live file is locked, the exception is caught as before. The side file is then deleted in a guarded block that swallows its own failure, since the next save would overwrite it anyway. If the live file turns out to be damaged and the user carries on, the next save backs up the damaged copy. By then the live file is good again, so that trade is acceptable. A live file that is only locked at launch also falls back to the backup, which is one save older. That is still better than defaults.

Nothing outside the class needs to change. `App` still calls `AppConfig.Load()` and then reads `PackRoot` and `Appearance` from the result and sets `SidebarCollapsed`. The settings test's load, save, load round trip keeps returning the saved values, because a successful save still leaves the new JSON at `ConfigPath`. The on-disk key names and layout of the main file are unchanged. The backup and side files sit next to it under `AppData.Root`. The class summary and the `Load` and `Save` summaries need updating so they describe the backup copy. The comment about partial writes not being retried becomes false and has to go.

Tests should pin down four things. First, a corrupted live file with a valid backup loads the backup's values. Second, a corrupted live file with no backup yields defaults. Third, a deleted live file yields defaults even when a backup exists. Fourth, two consecutive saves leave the first save's contents in the backup.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Per-user, per-machine UI preferences that must survive an application update.
-/// Stored as JSON under <see cref="AppData.Root"/>.
+/// Stored as JSON under <see cref="AppData.Root"/>, next to a copy of the previous save that
+/// stands in when the file itself is damaged.
 /// </summary>
 public sealed class AppConfig
 {
@@ -35,6 +36,12 @@
     [System.Text.Json.Serialization.JsonIgnore]
     public static string ConfigPath => Path.Combine(AppData.Root, "app-config.json");
 
+    /// <summary>The previous save, kept so a damaged preference file can be recovered.</summary>
+    private static string BackupPath => Path.Combine(AppData.Root, "app-config.json.bak");
+
+    /// <summary>Side file each save writes in full before it takes the preference file's place.</summary>
+    private static string TempPath => Path.Combine(AppData.Root, "app-config.json.tmp");
+
     /// <summary>
     /// Camel case keeps the keys on disk as packRoot, lastPrinter and so on; renaming a property
     /// drops its saved value back to the default on the next load.
@@ -46,31 +53,54 @@
     };
 
     /// <summary>
-    /// Read the preference file, or defaults when it does not exist yet or cannot be read.
-    /// A damaged file must never stop the application from launching.
+    /// Read the preference file, or defaults when it does not exist yet. When the file is there
+    /// but cannot be read, the copy kept by the previous <see cref="Save"/> is tried before
+    /// falling back to defaults. A damaged file must never stop the application from launching.
     /// </summary>
     public static AppConfig Load()
     {
+        // A missing file is the normal first-run case, so it gets defaults without going
+        // through the error stream. Deleting the file by hand also resets to defaults; the
+        // backup copy is only consulted for a file that exists but cannot be read.
+        if (!File.Exists(ConfigPath)) return new AppConfig();
         try
         {
-            // A missing file is the normal first-run case, so it gets defaults without going
-            // through the error stream.
-            if (!File.Exists(ConfigPath)) return new AppConfig();
-            // A file holding the JSON literal null deserializes to null, which falls back to
-            // defaults here.
-            return JsonSerializer.Deserialize<AppConfig>(File.ReadAllText(ConfigPath), JsonOpts) ?? new AppConfig();
+            return ReadFrom(ConfigPath);
         }
         catch (Exception ex)
         {
-            // Any read or parse failure, such as malformed JSON or a locked file, ends here so
-            // launch continues with defaults.
-            Console.Error.WriteLine($"app-config.json unreadable, using defaults: {ex.Message}");
-            return new AppConfig();
+            // Any read or parse failure, such as malformed JSON or a locked file, ends here.
+            Console.Error.WriteLine($"app-config.json unreadable: {ex.Message}");
         }
+        try
+        {
+            if (File.Exists(BackupPath))
+            {
+                var recovered = ReadFrom(BackupPath);
+                Console.Error.WriteLine("app-config.json restored from the copy kept by the previous save");
+                return recovered;
+            }
+        }
+        catch (Exception ex)
+        {
+            Console.Error.WriteLine($"app-config.json backup unreadable: {ex.Message}");
+        }
+        // Launch continues with defaults when neither copy can be read.
+        Console.Error.WriteLine("app-config.json unreadable, using defaults");
+        return new AppConfig();
+    }
+
+    /// <summary>Deserialize one copy of the preference file; read and parse failures propagate.</summary>
+    private static AppConfig ReadFrom(string path)
+    {
+        // A file holding the JSON literal null deserializes to null, which falls back to
+        // defaults here.
+        return JsonSerializer.Deserialize<AppConfig>(File.ReadAllText(path), JsonOpts) ?? new AppConfig();
     }
 
     /// <summary>
-    /// Write the preference file. A failure is reported on the error stream and never thrown.
+    /// Write the preference file. The contents it replaces are kept as the backup copy that
+    /// <see cref="Load"/> falls back on. A failure is reported on the error stream and never thrown.
     /// </summary>
     public void Save()
     {
@@ -79,13 +109,32 @@
             // The root may not exist yet on a fresh machine, and WriteAllText does not create
             // folders.
             Directory.CreateDirectory(AppData.Root);
-            // The whole file is replaced on each save; a partial write is caught below and not
-            // retried.
-            File.WriteAllText(ConfigPath, JsonSerializer.Serialize(this, JsonOpts));
+            // The new contents go to a side file first, so a write cut short by a crash or a
+            // full disk leaves the current preference file untouched.
+            File.WriteAllText(TempPath, JsonSerializer.Serialize(this, JsonOpts));
+            if (File.Exists(ConfigPath))
+            {
+                // Swap the side file in, keeping the contents it replaces as the backup copy.
+                File.Replace(TempPath, ConfigPath, BackupPath);
+            }
+            else
+            {
+                // First save on this machine: there is nothing to replace or back up yet.
+                File.Move(TempPath, ConfigPath);
+            }
         }
         catch (Exception ex)
         {
             Console.Error.WriteLine($"app-config.json could not be saved: {ex.Message}");
+            try
+            {
+                // A side file left by the failure would only be overwritten by the next save,
+                // so a failure to remove it is ignored.
+                File.Delete(TempPath);
+            }
+            catch (Exception)
+            {
+            }
         }
     }
 }
